A gradient binding today only fades between two opaque hex colours written as #RGB or #RRGGBB. Any other pair jumps from the start value to the end value at the midpoint. A rotation or level meant to run from 10 to 90 therefore shows only those two numbers, and colours carrying an alpha channel snap instead of fading. Gradients should move smoothly between two numbers on numeric properties, and between two hex colours that both carry alpha (four or eight digits). Opaque colour results, range handling and the midpoint switch for all other pairs must stay as they are.

The Gradient mode turns a level into a position between 0 and 1, then tries to read both configured ends as colours. When both reads succeed it mixes red, green and blue separately and writes a #RRGGBB string. When either fails, the method returns GradientStart below 0.5 and GradientEnd from 0.5 upwards. That last branch is sensible for a pair that has nothing in between, such as two colour names, but it also catches pairs that clearly do have something in between.

The cause sits in two places. TryRgb accepts only three or six digits after the hash, so an eight-digit colour is refused before its digits are even parsed. And Gradient never asks what kind of property it is feeding: it knows colours and nothing else, so two plain numbers land in the midpoint branch like any unreadable text.

A concrete numeric case: take a numeric target with range 0 to 100, start 10 and end 90. At level 25 the position is 0.25, neither end begins with a hash, and the method returns the text 10, which then goes to Typed for conversion. At level 75 it returns 90. Every level in the range gives one of two values, which is a switch rather than a gradient. With the new behaviour, level 25 gives 10 × 0.75 + 90 × 0.25, which is 30, and level 75 gives 70.

The alpha case is similar. With start #80000000 and end #FFFF0000 at position 0.25, today's answer is #80000000, because both texts have eight digits and are turned away. Blending each pair of digits separately gives 128 + 127 × 0.25 = 159.75, which rounds to 160 or A0, then 255 × 0.25 = 63.75, which rounds to 64 or 40, and two zeros. The result is #A0400000.

For numbers, I gate the blend on PropertyBindingSemantics.IsNumericTarget, the question Typed already exists to answer for configured text. The alternative is to blend whenever both ends parse as numbers, whatever the target. I reject that because a text property with ends 10 and 90 would begin to show values nobody configured, such as 30. On a target that is not numeric, numeric-looking text keeps switching at the midpoint.

Numbers have to be tried before colours, and both ends must parse. If only one end is a number, there is no honest value between them, so the pair moves on to the colour attempt and then to the midpoint. A numeric target with two colour ends also behaves as it does now, since a text starting with a hash should not parse as a finite number; that rests on the shared parser, so it is worth one test.

Alpha raises the question of digit order. Some formats put alpha first, others last, and nothing in the configured text says which one is meant. I avoid having to decide. If both ends have four channels, mixing the first with the first, the second with the second and so on is correct under either convention, and the output keeps the order the ends were written in. So the reader returns a plain list of channels and does not label any of them as alpha.

That reasoning fails when one end has three channels and the other four. Padding the shorter one with an opaque channel means guessing whether it belongs at the front or the back, and a wrong guess shifts every colour in the fade. I leave such pairs on the midpoint switch they have today. Someone who wants a fade there can write both ends with eight digits. Short and long forms with the same channel count mix freely: #RGB with #RRGGBB already works, and the four-digit form pairs with the eight-digit one in the same way.

Opaque colours must come out identical, since existing projects probably depend on them. I keep the same expression, the start plus the difference times the position, with the same Math.Round and two uppercase hex digits per channel. Black to #FF0000 at a quarter still gives #400000. Short digits are still multiplied by 17, the leading hash is still required and surrounding spaces are still tolerated. The parse moves to an unsigned integer because eight digits fill all 32 bits, and an unsigned value shifts down without dragging a sign along.

For numbers I use a weighted sum, start × (1 − position) + end × position, instead of the difference form. At position 0 it returns exactly the start and at position 1 exactly the end, so the limits match what is shown there now, and two very large ends of opposite sign do not overflow in a subtraction. The price is that a value in between can carry ordinary floating-point noise. I do not round it, because the method cannot know whether an opacity wants two decimals or an angle wants whole degrees.

The return type of Gradient has to widen from text to object, since a blended number is a double. I let that double go through Typed like every other mapped result except a Direct one, instead of giving it a special path. A numeric target therefore still receives a number, as it does today when the configured text parses; it simply receives more distinct values. The comment above the return says mapped outputs are configured text, which stops being true, so it needs correcting, along with the nearby descriptions that explain what the mapping yields.

I leave the range handling alone. An empty or inverted range pins the position at 0, and with numbers that now means the numeric start value, just as it means the start colour today. Making an inverted range run backwards is tempting, but it would change what existing bindings show, and a descending fade can already be had by swapping the two ends. Levels outside the range are clamped, so a number never overshoots its configured ends.

Callers need no change. The scene enricher passes the same current value as both the designed and the last value, and neither plays a part once a gradient has mapped. What someone will notice is on screen: a numeric gradient that used to jump now moves, and an eight-digit or four-digit colour pair now fades. Both are the purpose of the work, but a project that leaned on the jump as a crude two-state switch would look different, and a range rule expresses that intent better.

Tests should pin the numeric example at levels 0, 25, 75 and 100, with a tolerance inside the range and exact equality at its limits. They should check the eight-digit result #A0400000, a four-digit end paired with an eight-digit one, and the unchanged #400000. They should also confirm that the midpoint switch survives for colour names, for a three-channel end against a four-channel end, and for numeric text on a target that is not numeric.

@@ -3,7 +3,8 @@
  * source's quality first; a missing or unusable source goes to the binding's bad-quality policy.
  * Otherwise the binding mode picks a mapping helper, and a mode that yields nothing drops to
  * Fallback. Every mapped result except a Direct one passes through Typed, so boolean and numeric
- * targets receive booleans and doubles rather than configured text. The class keeps no state, and
+ * targets receive booleans and doubles rather than configured text. The Gradient mode blends two
+ * numbers on a numeric target, or two hex colours with or without alpha. The class keeps no state, and
  * each call depends only on its arguments.
  */
 using System.Globalization;
@@ -43,6 +44,7 @@
         // fallback. BooleanMap with no output configured for the parsed state shows the boolean
         // itself. RangeMap takes the first rule whose inclusive bounds hold the number, and a
         // missing bound is open, so with rules [..10] and [5..] the value 7 matches the first.
+        // Gradient yields a double when it blends two numbers, and text in every other case.
         object? mapped = binding.Mode switch
         {
             PropertyBindingMode.Direct => source.Value,
@@ -62,8 +64,8 @@
             _ => null
         };
 
-        // Direct values pass through untouched; mapped outputs are configured text and are
-        // converted for the target by Typed.
+        // Direct values pass through untouched. Every other mapped output goes through Typed, which
+        // converts configured text for the target; a number blended by Gradient is a double already.
         return new BindingEvaluation(mapped is null
             ? Fallback(binding, currentValue)
             : binding.Mode == PropertyBindingMode.Direct ? mapped : Typed(binding.TargetProperty, mapped));
@@ -80,7 +82,10 @@
     private static object? Fallback(PropertyBindingDefinition binding, object? currentValue)
         => binding.FallbackValue is null ? currentValue : Typed(binding.TargetProperty, binding.FallbackValue);
 
-    /// <summary>A configured output is text; boolean and numeric targets receive it as a boolean or a number.</summary>
+    /// <summary>
+    /// A configured output is text; boolean and numeric targets receive it as a boolean or a number.
+    /// A number blended by <see cref="Gradient"/> for a numeric target stays the number it is.
+    /// </summary>
     private static object Typed(string target, object value)
     {
         // Boolean targets are tried before numeric ones; text that parses as neither, such as a
@@ -132,33 +137,67 @@
             })?.Value;
     }
 
-    /// <summary>Interpolates between the two gradient colours (#RGB or #RRGGBB); other colours switch at the midpoint.</summary>
-    private static string? Gradient(PropertyBindingDefinition binding, double level)
+    /// <summary>
+    /// Interpolates between the two gradient ends. A numeric target whose ends are both numbers
+    /// receives the number in between; otherwise two hex colours are blended, and any other pair
+    /// switches at the midpoint.
+    /// </summary>
+    private static object? Gradient(PropertyBindingDefinition binding, double level)
     {
         // The position is the level's fraction of the range, clamped to 0..1, and an empty or
-        // inverted range pins it at 0, the start colour. With minimum 0, maximum 100, level 25,
-        // start #000000 and end #FF0000, red is Math.Round(255 × 0.25) = 64, so the result is
-        // #400000.
+        // inverted range pins it at 0, the start value.
         double span = binding.GradientMaximum - binding.GradientMinimum;
         double position = span <= 0 ? 0 : Math.Clamp((level - binding.GradientMinimum) / span, 0, 1);
-        if (!TryRgb(binding.GradientStart, out (int R, int G, int B) start) || !TryRgb(binding.GradientEnd, out (int R, int G, int B) end))
-            return position < 0.5 ? binding.GradientStart : binding.GradientEnd;
-        int Mix(int from, int to) => (int)Math.Round(from + ((to - from) * position));
-        return $"#{Mix(start.R, end.R):X2}{Mix(start.G, end.G):X2}{Mix(start.B, end.B):X2}";
-    }
-
-    private static bool TryRgb(string? color, out (int R, int G, int B) rgb)
-    {
-        rgb = default;
+        // Numbers are blended for numeric targets only, so numeric text on any other target is
+        // still shown exactly as configured.
+        if (PropertyBindingSemantics.IsNumericTarget(binding.TargetProperty)
+            && PropertyBindingSemantics.TryParseFiniteNumber(binding.GradientStart, out double start)
+            && PropertyBindingSemantics.TryParseFiniteNumber(binding.GradientEnd, out double end))
+            return MixNumbers(start, end, position);
+        return MixColours(binding.GradientStart, binding.GradientEnd, position)
+            ?? (position < 0.5 ? binding.GradientStart : binding.GradientEnd);
+    }
+
+    /// <summary>
+    /// The weighted sum gives exactly the start at position 0 and exactly the end at position 1,
+    /// and ends of opposite sign cannot overflow. From 10 to 90 at 0.25 the result is 30.
+    /// </summary>
+    private static double MixNumbers(double start, double end, double position)
+        => (start * (1 - position)) + (end * position);
+
+    /// <summary>Blends two hex colours channel by channel, or yields null when they cannot be blended.</summary>
+    private static string? MixColours(string? start, string? end, double position)
+    {
+        // Channels are paired by place, so alpha may come first or last as long as both ends are
+        // written the same way. With only one end carrying alpha its place is unknown, and the
+        // pair is not blended.
+        if (!TryChannels(start, out int[] from) || !TryChannels(end, out int[] to) || from.Length != to.Length)
+            return null;
+        // From #000000 to #FF0000 at 0.25, red is Math.Round(255 × 0.25) = 64, so the result is
+        // #400000.
+        return "#" + string.Concat(from.Zip(to, (first, last) =>
+            ((int)Math.Round(first + ((last - first) * position))).ToString("X2", CultureInfo.InvariantCulture)));
+    }
+
+    /// <summary>Reads a hex colour into its three channels, or four when it carries alpha, in written order.</summary>
+    private static bool TryChannels(string? color, out int[] channels)
+    {
+        channels = Array.Empty<int>();
         string text = color?.Trim().TrimStart('#') ?? string.Empty;
-        // The colour must begin with '#' (leading spaces allowed) and carry exactly 3 or 6 hex
-        // digits; each #RGB digit is multiplied by 17, so #F80 becomes (255, 136, 0).
-        if (color?.TrimStart().StartsWith('#') != true || text.Length is not (3 or 6)
-            || !int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int value))
+        // The colour must begin with '#' (leading spaces allowed) and carry exactly 3, 4, 6 or 8
+        // hex digits. In the short forms each digit is one channel and is multiplied by 17, so
+        // #F80 becomes (255, 136, 0).
+        if (color?.TrimStart().StartsWith('#') != true || text.Length is not (3 or 4 or 6 or 8)
+            || !uint.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint value))
             return false;
-        rgb = text.Length == 3
-            ? (((value >> 8) & 0xF) * 17, ((value >> 4) & 0xF) * 17, (value & 0xF) * 17)
-            : ((value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF);
+        bool isShort = text.Length <= 4;
+        channels = new int[isShort ? text.Length : text.Length / 2];
+        // The last channel sits in the lowest bits, so the array is filled from its end.
+        for (int index = channels.Length - 1; index >= 0; index--)
+        {
+            channels[index] = isShort ? (int)(value & 0xF) * 17 : (int)(value & 0xFF);
+            value >>= isShort ? 4 : 8;
+        }
         return true;
     }
 }
